When a sheet's complete presents arrive with a reward type this client does not know, they vanish without a trace. The list holds only the known ones, so a screen built on it shows an incomplete set of rewards and has no way to tell the player that something is missing.

Keep the presents that were left out available on the mission data, let a screen ask whether there are any, and let it find out which type numbers are involved, each reported once. The list of known presents must keep its present contents and order, and null input must still change nothing.

SetPresentData takes the array of seetComplete entries, clears presents, and runs each entry through a switch on its type cast to RewardType. An entry whose type is among the listed values is added to presents. Everything else falls into the default branch, which holds only a comment saying that the type does not exist and is ignored here, followed by a break. Once the method returns, nothing on the object says that an entry was skipped, how many there were, or what type they had.

Leaving those entries out of presents is sensible. Whatever draws that list probably has to pick an icon and a text per type, and an unknown number would give it nothing to work with. The weakness is that the filter loses information. If the server starts sending a new reward type, an older client shows a shorter list that looks complete, and the player has no hint that a reward is missing from the screen.

I want to keep the filter and remember what it rejects. A second list, unsupportedPresents, sits beside presents and has the same element type, and the default branch adds the entry to it. Every non-null entry in the input then ends up in exactly one of the two lists, and the two counts add up to the length of the array. That is a simple rule to explain and to check.

The obvious alternative is to put unknown entries into presents and let each screen sort them out. That would break the guarantee that the comment in SetPresentData gives, and any code that reads the list would suddenly meet types it has never had to handle. TDDataManager exposes a TDMissionData and S501_ClearDialog keeps a list of them, so the class is used from more than one place and I do not want to shift the meaning of an existing member. Keeping only a counter would be smaller, but it could not say which types were involved, and that is the first thing anyone would want to know when adding support for them.

Two small questions go on top of the list. HasUnsupportedPresents answers whether a notice is needed at all. GetUnsupportedPresentTypes returns the type numbers without repeats, in the order in which they first appear. It returns plain int values and not RewardType, because these are by definition numbers that the switch does not list, and a cast to the enum would suggest a name that may not exist. The explicit cast to int also avoids relying on the exact integral type that the protocol struct declares for the field.

Take an input of three entries: one with a listed type, then two with type 99, assuming 99 is not among the listed values. Today presents ends up with one entry and the other two are gone. With the new lines presents still holds that same single entry, unsupportedPresents holds the two entries with 99 in arrival order, HasUnsupportedPresents returns true, and GetUnsupportedPresentTypes returns a list with the single value 99. If all three entries have listed types, presents holds three as it does now, the new list is empty, the first question gives false and the second gives an empty list.

Repeated calls need care, since one object can receive a fresh response later. If only presents were cleared, rejected entries from an earlier response would pile up and a notice would stay on after it stopped being true. So both lists are cleared together, inside the same null check. A null array leaves both as they were, which extends the present rule for presents. An empty array empties both.

A null element inside the array already fails at the type access in the switch, and that stays so. The new list never receives a null from this method, so the loop in GetUnsupportedPresentTypes can read the type directly. Before the first call the list is an empty instance created with the object, so both questions are safe to ask on a new TDMissionData.

Some comments stop being true and have to move along. The header speaks of filtered complete presents, the comment in SetPresentData says that entries are dropped, and the one in the default branch says that the type is ignored. Each should now describe the split. I make the new list a public field initialised in place, because that is how presents is declared. If something serialises this class as a whole, an extra member would show up there; I think that is unlikely for a holder of server state, but it is worth checking.

A test should pin down the split and its order with a mixed array, the single report of a repeated type, and the replacement of both lists when a second array has only listed types. It should also cover null after a mixed array, where both lists must keep their contents, and an empty array, where both must end up empty. No screen shows a notice as a result of this alone; a dialog has to ask for it, and that can follow separately.

@@ -1,8 +1,9 @@
 /*
  * Holds one mission sheet's state: scalar properties filled from a single missionPanel or
- * missionReward, plus lists of panels and of filtered complete presents. Each setter overwrites
- * only the fields it copies and leaves the rest alone, so values from SetMissionInfoData and
- * SetMissionRewardData exist side by side.
+ * missionReward, plus lists of panels and of complete presents. Complete presents are split by
+ * reward type: known types go to presents, all others to unsupportedPresents. Each setter
+ * overwrites only the fields it copies and leaves the rest alone, so values from
+ * SetMissionInfoData and SetMissionRewardData exist side by side.
  */
 using System.Collections.Generic;
 
@@ -30,13 +31,19 @@
 	
 	public List<ProtocolStruct.seetComplete>	presents	= new List<ProtocolStruct.seetComplete>();
 
+	// Complete presents whose type this client does not know, in the order received.
+	// Filled by SetPresentData together with presents; an entry is never in both lists.
+	public List<ProtocolStruct.seetComplete>	unsupportedPresents	= new List<ProtocolStruct.seetComplete>();
+
 	public void SetPresentData( ProtocolStruct.seetComplete[] service)
 	{
-		// Null input leaves presents untouched; otherwise the list is rebuilt, dropping entries
-		// whose type is not one of the listed RewardType values.
+		// Null input leaves both lists untouched; otherwise both are rebuilt. Entries whose type
+		// is one of the listed RewardType values go to presents, the others are kept in
+		// unsupportedPresents.
 		if (service != null)
 		{
 			presents.Clear();
+			unsupportedPresents.Clear();
 			foreach( var present in service)
 			{
 				switch ( ( RewardType )present.type)
@@ -53,11 +60,39 @@
 						presents.Add(present);
 						break;
 					default:
-						// 存在しないタイプ. ここでは無視
+						// 存在しないタイプ. presentsには入れず, 未対応リストに残す
+						unsupportedPresents.Add(present);
 						break;
 				}
 			}
 		}
+	}
+	
+	/// <summary>
+	/// 未対応タイプの報酬が含まれているか
+	/// </summary>
+	public bool HasUnsupportedPresents()
+	{
+		return unsupportedPresents.Count > 0;
+	}
+	
+	/// <summary>
+	/// 未対応の報酬タイプ番号を重複なしで取得
+	/// </summary>
+	public List<int> GetUnsupportedPresentTypes()
+	{
+		// Plain numbers, not RewardType: these values are not among the ones SetPresentData lists.
+		// Each number appears once, in the order in which it was first received.
+		List<int> types = new List<int>();
+		foreach( var present in unsupportedPresents)
+		{
+			int presentType = ( int )present.type;
+			if ( !types.Contains(presentType))
+			{
+				types.Add(presentType);
+			}
+		}
+		return types;
 	}
 	
 	public void SetMissionInfoData( ProtocolStruct.missionPanel service)
